The panel description of the lightning burst can only show the storm's base duration. Players cannot learn how many combos trigger it, how much each further combo adds, where the bonus stops, or how long the storm can last. Description strings should be able to show these as {1} to {4}, in that order, matching combat. Strings using only {0} must read as before.

SetContext looks up the description for the skill number and level and formats it with a single argument, baseDurations[level]. The duration a player actually gets is worked out in OnSlashSequenceFinished from minComboTrigger, maxComboCap and durationMultiplierPerCombo, and none of those reach the text. A writer who wants to mention them has to type the numbers into the string by hand, where they go stale as soon as someone retunes the skill. Using {1} in the string today is worse, because string.Format throws a FormatException when an index has no argument.

I pass four more arguments after the existing one: the trigger count, the bonus per combo as a percentage, the combo cap, and the longest duration. string.Format ignores arguments that the string does not mention, so a description with only {0} produces the same text, and {0} itself stays the unrounded base value. Appending a fixed sentence in code would be the other route, but it would put untranslated wording outside the language table. The new values therefore appear only once the description strings refer to them, and updating those strings is separate work.

The longest duration has to agree with combat, so I don't want a second copy of the formula in the UI part. I move the calculation into one method that takes a combo count. The sequence handler calls it with finalCombo, and the description calls it with maxComboCap. Since the formula already clamps with Mathf.Min, any combo at or above the cap gives the same result as the cap itself. That also holds for an odd setup where the cap is below the trigger: extraCombos goes negative in combat today, and the text then reports that same shortened time. I leave that behaviour alone, because correcting it would be a balance change.

Take a base duration of 3, a trigger of 3, a cap of 10 and 0.2 per combo. A sequence of 5 gives a multiplier of 1.4 and 4.2 seconds, and a sequence of 12 clamps to 10 and gives 7.2 seconds, both before and after. A description such as "{0}s, up to {4}s" fails to format under the present call, and will read "3s, up to 7.2s". The percentage argument for 0.2 comes out as 20. Float multiplication can leave a stray tail on such numbers, so I round the two computed values to one decimal for display only; combat keeps the unrounded duration.

A test should pin three things: a string with only {0} formats exactly as it does now, a string using all five placeholders shows the configured values, and the {4} value equals the rounded duration combat uses at the cap. It is also worth checking that a combo one below the trigger still spawns nothing, since the threshold check stays in the handler and the shared method does not repeat it.

@@ -39,7 +39,21 @@
         // 基础描述取自 Language 配置
         int strID = (3000 + skillNum) * 10 + level;
         skillContent = GlobalSettings.GamePlaySettings.GetGameString(strID);
-        return string.Format(skillContent, baseDurations[level]); // 字符串中的 {0} 展示持续时间
+        // 字符串可用的占位符 (未使用的占位符会被忽略):
+        // {0} 基础持续时间  {1} 最小触发连击数  {2} 每次额外连击的时长加成百分比
+        // {3} 连击加成上限  {4} 达到上限时的最长持续时间
+        return string.Format(skillContent,
+            baseDurations[level],
+            minComboTrigger,
+            RoundForDisplay(durationMultiplierPerCombo * 100f),
+            maxComboCap,
+            RoundForDisplay(GetStormDuration(maxComboCap)));
+    }
+
+    // 仅用于文本展示：保留一位小数，避免浮点误差显示在面板上
+    private static float RoundForDisplay(float value)
+    {
+        return Mathf.Round(value * 10f) / 10f;
     }
 
     public void SetValue()
@@ -107,17 +121,21 @@
         }
     }
 
+    // 指定连击数对应的雷暴持续时间，战斗逻辑与面板描述共用
+    private float GetStormDuration(int combo)
+    {
+        // 计算有效的连击加成次数
+        int extraCombos = Mathf.Min(combo, maxComboCap) - minComboTrigger;
+        // 计算最终持续时间：基础时间 * (1 + 额外连击次数 * 每次倍率)
+        float multiplier = 1f + (extraCombos * durationMultiplierPerCombo);
+        return baseDurations[level] * multiplier;
+    }
+
     private void OnSlashSequenceFinished(int finalCombo)
     {
         if (finalCombo >= minComboTrigger)
         {
-            // 计算有效的连击加成次数
-            int extraCombos = Mathf.Min(finalCombo, maxComboCap) - minComboTrigger;
-            // 计算最终持续时间：基础时间 * (1 + 额外连击次数 * 每次倍率)
-            float multiplier = 1f + (extraCombos * durationMultiplierPerCombo);
-            float finalDuration = baseDurations[level] * multiplier;
-
-            ExecuteLightningChainBurst(finalDuration);
+            ExecuteLightningChainBurst(GetStormDuration(finalCombo));
         }
     }
 
